The loadingIsSlow argument that callers pass to LoadingScreen.Load is stored and then never read, so a slow load behaves exactly like a fast one. Once the old screens are gone, every requested screen is added and updated in one Update, and that one frame carries the whole cost. A slow load should spread the work instead: add one screen per frame, with each added screen starting in the same position it gets today. The loading screen should leave once the last screen is in. Null entries stay skipped, and fast loads must behave exactly as now.

Today, once Draw sees the loading screen active and alone, it sets otherScreensAreGone. On the next Update the screen removes itself from the ScreenManager, walks screensToLoad, and adds and updates each non-null entry. It then calls EvraRo.Inst.ResetElapsedTime so the long frame does not reach the following Update as one huge elapsed time. The loadingIsSlow field is set in the constructor and read nowhere, so passing true changes nothing. A caller that marks a load as slow is asking for special handling, and right now the flag is silently dropped.

The obvious use of that flag would be to draw a loading message in the frame where the screen stands alone. Draw currently draws nothing, though, and this class has no text or sprite drawing to build on. So I give the flag a meaning that only needs calls the class already makes. A slow load adds the screens one per Update instead of all at once. Each screen's construction work, whatever its AddScreen and first Update trigger, lands in its own frame, and after each frame the elapsed time is reset as before.

The fast path stays exactly as it is, moved into its own method so that Update only decides which path to take. The loading screen still removes itself first, adds every non-null screen, and gives each one Update with the loading screen's own flags. ResetElapsedTime stays in Update after either path. We know of a caller that does LoadingScreen.Load(manager, false, PlayerIndex.Three, next, null). With false it keeps getting `next` added and updated in one frame, the null skipped, and the loading screen gone.

The slow path cannot copy the fast path's ordering. The fast path removes the loading screen before adding anything, and that works only because all the work happens inside that single Update. If the loading screen left the stack after adding the first screen, nothing would call it again to add the second. So in a slow load the screen stays on the stack underneath the screens it has added, keeps receiving Update, and removes itself in the Update where the last screen goes in.

This means the loading screen briefly sits behind the new screens, which the old comment said never happens. That comment moves with the fast path, where it stays true. The slow path gets its own comment that explains why it stays. I am assuming the ScreenManager keeps calling Update on covered screens, as the usual screen manager in this kind of framework does. That probably holds, but it still has to be checked against ScreenManager.

Staying underneath creates a subtle problem. Each new screen gets one Update right after it is added, with the loading screen's otherScreenHasFocus and coveredByOtherScreen. In the fast path those flags come from a frame where the loading screen was on top, which is right for screens that take its place. In a slow load, from the second frame onward the loading screen has a freshly added screen above it. The manager will then probably report it as covered and as having lost focus to another screen. Passing those values on would tell the screen now on top that it is covered, which is false.

So on the first slow-load Update I record both flags while the loading screen is still on top, and every staged screen gets those recorded values. A separate started flag guards the capture. nextScreenIndex cannot serve that purpose, because leading nulls can move it past zero before anything is added.

Null handling stays as it is: nulls are skipped, and they do not cost a frame. Before picking the next screen, the slow path advances nextScreenIndex past any nulls. After adding a screen it skips nulls again. This way a trailing null never keeps the loading screen alive for an extra empty frame, and the last real screen ends the load in its own Update. If screensToLoad is empty or holds only nulls, the first slow Update finds the index already at the end and removes the loading screen at once. That matches what the fast path does with the same input.

Take Load(manager, true, null, a, null, b) as an example. Under the present lines, one Update removes the loading screen, then adds and updates a and b in that same frame. Under the new lines the first loading Update records the flags and adds a. It skips the null so nextScreenIndex is 2, leaves the loading screen under a, and resets elapsed time. The next Update adds b with the recorded flags, which moves nextScreenIndex to 3, the length of the array. That same Update then removes the loading screen and resets elapsed time again. With (manager, true, null, a, null) the trailing null is skipped right after a is added, so the whole load finishes in one Update, much like the fast path.

Draw needs no logic change. Once otherScreensAreGone is set it never goes back to false, so later frames where GetScreens().Length is more than 1 do not matter. Its comment says the swap happens in the next Update. I am rewording it to say the swap starts there and that a slow load continues one screen per Update, so the comment stays accurate. I am also updating the class summary and documenting loadingIsSlow on Load. The parameter has always been public, and its effect is now observable, so it should be documented.

I considered re-adding the loading screen after each staged screen so it would always sit on top. That would run its own removal and content-loading paths once per frame and could disturb its transition state. Staying underneath is simpler and limited to this class. I also considered keeping the loop and only resetting elapsed time per screen, but that does not spread any work across frames.

Tests should cover the following. With loadingIsSlow false, the existing case must still yield `next` alone on the stack after one loading Update. With true and two real screens, one loading Update must leave the first screen above the loading screen, and a second must leave both screens and no loading screen. A null between or after the real screens must not add a frame. A slow load of only nulls must remove the loading screen on its first Update. A staged screen added in the second frame must receive the flags recorded in the first frame, not covered.

@@ -6,8 +6,9 @@
 #endregion 
 
 /// <summary>
-/// Stands in while earlier screens transition off, then removes itself and adds the screens it was
-/// given.
+/// Stands in while earlier screens transition off, then adds the screens it was given and removes
+/// itself. A normal load adds them all in one frame; a slow load adds one screen per frame so that
+/// no single frame carries the cost of every screen.
 /// </summary>
 internal class LoadingScreen : GameScreen
 {
@@ -17,6 +18,12 @@
     bool otherScreensAreGone;
 
     GameScreen[] screensToLoad;
+
+    // State of a slow load, which adds one screen per Update.
+    int nextScreenIndex;
+    bool slowLoadStarted;
+    bool slowLoadOtherScreenHasFocus;
+    bool slowLoadCoveredByOtherScreen;
 
     #endregion
 
@@ -35,6 +42,9 @@
     /// <summary>
     /// The constructor is private: loading screen activation is via the static Load method instead.
     /// </summary>
+    /// <param name="loadingIsSlow">
+    /// True to add the screens one per frame rather than all in a single frame.
+    /// </param>
     public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                             PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
     {
@@ -63,22 +73,10 @@
         // off, it is time to actually perform the load.
         if (otherScreensAreGone)
         {
-            // This screen takes itself off the stack before the new screens are added, so it never
-            // stays behind them.
-            ScreenManager.RemoveScreen(this);
-
-            foreach (GameScreen screen in screensToLoad)
-            {
-                // Null entries in screensToLoad are skipped.
-                if (screen != null)
-                { 
-                     ScreenManager.AddScreen(screen, ControllingPlayer);
-                    // Each new screen gets one Update in the same frame it is added.
-                    screen.Update(gameTime,inputState,otherScreenHasFocus,coveredByOtherScreen);
-                }
-               
-            }
-
+            if (loadingIsSlow)
+                LoadNextScreen(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
+            else
+                LoadAllScreens(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
 
             // Keeps the time spent loading from reaching the next Update as one long elapsed
             // frame.
@@ -97,11 +95,83 @@
         if (ScreenState == ScreenState.Active &&
             ScreenManager.GetScreens().Length == 1)
         {
-            // Only sets the flag; the swap itself happens in the next Update.
+            // Only sets the flag; the swap itself starts in the next Update, and for a slow load it
+            // continues one screen per Update after that.
             otherScreensAreGone = true;
         }
     }
 
 
     #endregion
+
+    #region Loading
+
+
+    /// <summary>
+    /// Adds every screen in a single frame.
+    /// </summary>
+    void LoadAllScreens(GameTime gameTime, InputState inputState,
+                        bool otherScreenHasFocus, bool coveredByOtherScreen)
+    {
+        // This screen takes itself off the stack before the new screens are added, so it never
+        // stays behind them.
+        ScreenManager.RemoveScreen(this);
+
+        foreach (GameScreen screen in screensToLoad)
+        {
+            // Null entries in screensToLoad are skipped.
+            if (screen != null)
+            {
+                ScreenManager.AddScreen(screen, ControllingPlayer);
+                // Each new screen gets one Update in the same frame it is added.
+                screen.Update(gameTime, inputState, otherScreenHasFocus, coveredByOtherScreen);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the next screen of a slow load, and removes this screen once the last one is in.
+    /// </summary>
+    void LoadNextScreen(GameTime gameTime, InputState inputState,
+                        bool otherScreenHasFocus, bool coveredByOtherScreen)
+    {
+        if (!slowLoadStarted)
+        {
+            // Remember how this screen was placed while it was still on top; once a new screen
+            // sits above it, its own flags describe a covered screen, not the one being added.
+            slowLoadStarted = true;
+            slowLoadOtherScreenHasFocus = otherScreenHasFocus;
+            slowLoadCoveredByOtherScreen = coveredByOtherScreen;
+        }
+
+        // Null entries in screensToLoad are skipped without spending a frame on them.
+        SkipNullScreens();
+
+        if (nextScreenIndex < screensToLoad.Length)
+        {
+            GameScreen screen = screensToLoad[nextScreenIndex++];
+
+            ScreenManager.AddScreen(screen, ControllingPlayer);
+            // Each new screen gets one Update in the same frame it is added.
+            screen.Update(gameTime, inputState, slowLoadOtherScreenHasFocus, slowLoadCoveredByOtherScreen);
+
+            SkipNullScreens();
+        }
+
+        // This screen stays underneath the screens added so far, so that it keeps receiving
+        // Update, and takes itself off the stack once nothing is left to add.
+        if (nextScreenIndex >= screensToLoad.Length)
+            ScreenManager.RemoveScreen(this);
+    }
+
+
+    void SkipNullScreens()
+    {
+        while (nextScreenIndex < screensToLoad.Length && screensToLoad[nextScreenIndex] == null)
+            nextScreenIndex++;
+    }
+
+
+    #endregion
 }
